The command window states several of its rules more than once. Both ways of opening it from an explicit command array repeat the same fill-and-show sequence. Adding a row by name repeats the list creation, the two select-by-value methods repeat one row scan, and each current-row property repeats the nothing-selected check. The screen-edge correction uses the margin constant to compare but a bare 4 to move, so the two can drift apart. State each rule once, so that a later change cannot miss a copy. Callers must notice no difference in signatures, results, order or exceptions.

The two initialize overloads that take a WindowCommand array are nearly the same method. Each calls initialize_big_buttons with commands.Length, clears the list, adds every item, initializes the window rectangle, creates contents, calls base.refresh, selects row 0 and activates. The only differences are that one stores player_index first, and that one takes its size from window_width and window_height while the other receives width and height. Everything else is a copy, and anyone who changes the opening sequence has to remember both.

The order inside that sequence matters, so I do not want to fold it into one helper without thought. In the shorter overload, window_width and window_height are read after the commands are in the list. The height probably depends on the number of rows, and a subclass may derive the width from the list as well. If a single helper took the size as arguments and also loaded the commands, C# would evaluate those arguments before the call, and the window would be sized from whatever list was there earlier.

That is why I split the sequence in two. load_commands sizes the rows and fills the list, and open_with_loaded_commands does the rest for a given rectangle. The shorter overload calls the first and only then reads window_width and window_height while calling the second. The longer one assigns player_index, loads, and opens with its explicit width and height. A single helper with optional sizes would also work, but it would need a sentinel meaning "ask the window", which is harder to read than two calls.

The call to base.refresh needs care. The comment on the shorter overload explains that the refresh of this class would clear the commands just added and rebuild them from make_command_list. The shared step therefore has to keep calling base.refresh, which is legal from any instance method of the class and still means the parent's version. Since the call moves, the explanation moves with it, and the overload's own comment now covers why loading comes before sizing.

Both helpers are private. Nothing outside needs them, and a private member does not get in the way of a subclass that happens to use the same name. The existing pieces keep their names and accessibility, because the actor choice window calls initialize_big_buttons and clear_command_list on its own, and the pause menu scene builds WindowCommand rows with only a name and a symbol.

Adding a row has a smaller version of the same problem. The four-argument add_command checks for a missing list, creates it, and pushes a new WindowCommand. The overload that takes a finished WindowCommand begins with the same check. Building the record and handing it to that overload leaves one place that creates a missing list. For add_command("Save", ":save", false, null), both forms end with one row named "Save", symbol ":save", disabled, with a null ext.

The one thing that shifts there is that the record is constructed before the null check instead of after it. The WindowCommand constructor probably does no more than store its arguments, so this cannot be noticed. I put a short comment on the record overload saying that the others end there, because that is now a property worth keeping when someone introduces another way to add a row.

The three properties current_item_enabled, current_symbol and current_ext each compare current_data with null and then fetch it a second time. current_data already turns a negative index into null, so the null-conditional operator says the same in one read. With index at -1, today's properties give false, null and null, and the new expressions give false, null and null. With a disabled row selected, current_data?.enabled is false and the ?? fallback is not used.

select_symbol and select_ext are the same scan with a different test. Both walk the list through Each_index and call select for every row that matches, without stopping. I move the scan into select_matching, which takes a Func<WindowCommand, bool>, and each public method becomes its condition. The cast stays inside the ext condition, so a row whose ext is not a boxed int still throws when the scan reaches it, after any earlier match has already been selected.

It is tempting to stop at a match, or to find the last one and select once. I leave that alone. Take rows with symbols ":a", ":b" and ":a": select_symbol(":a") calls select(0) and then select(2) today, and select_matching makes the same two calls. A subclass or the parent may react to every select call, so collapsing them would be a behaviour change under the name of a cleanup. With no match, select is never called in either form.

The edge correction has a less obvious duplication. Its four comparisons use distance_border, but its four moves use a literal 4. They agree only while the constant is 4. If someone raised it to 8, a window with its right edge at 650 on a view ending at 640 would still move by 650 - 640 + 4 = 14 and stop at 636, although the comparison wants it no further than 632. The window would end up inside the margin it was just tested against.

I compute the four limits once and use each in both its comparison and its move. With distance_border at 4, the right limit is 636, and the same window moves by 650 - 636 = 14, exactly as now. At the other side, a view starting at 0 gives a left limit of 4, and a window at -10 is placed at 4 under both forms. If the constant ever becomes 8, the move becomes 18 and the edge lands on 632.

The limits are safe to compute ahead of the moves because they depend only on v_rect, which the moves do not touch. rectangle must still be read fresh at each comparison, since shifting x to satisfy the right edge can push the left edge out, and the later left check is what repairs that. So I keep the rectangle reads inside the conditions and keep the order right, bottom, left, top. The Contains test in front also stays, which means a window fully inside the view is not moved even when it sits closer than the margin.

A test should pin the observable results and not the helpers. It should open a window through each array overload and check the row count, the size and the selected row, with the shorter overload starting from an empty list so that sizing too early would show. It should record the select calls for duplicate symbols, check the three current-row properties at index -1, and place a window past each edge and in an oversized case to confirm the final x and y. Callers such as the inventory layer, which uses fix_position_if_outside and current_item_enabled, need no changes.

@@ -76,11 +76,31 @@
 		}
 
 		/// <summary>
-		/// Unlike initialize(x, y), this calls base.refresh so the commands just added are kept;
-		/// this class's refresh would clear them and rebuild from make_command_list. Item height is
-		/// not re-fitted here.
+		/// Shows the given commands instead of those from make_command_list. They are loaded before
+		/// window_width and window_height are read, because the size can depend on the rows. Item
+		/// height is not re-fitted here.
 		/// </summary>
 		public void initialize(int x, int y, WindowCommand[] commands)
+		{
+			load_commands(commands);
+			open_with_loaded_commands(x, y, window_width, window_height);
+		}
+
+		/// <summary>
+		/// Same flow as the array overload, but the size and owning player are given explicitly
+		/// instead of taken from window_width and window_height.
+		/// </summary>
+		public void initialize(int x, int y, int width, int height, WindowCommand[] commands, int player_index)
+		{
+			this.player_index = player_index;
+			load_commands(commands);
+			open_with_loaded_commands(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Sizes the rows for the given commands and replaces the list with them.
+		/// </summary>
+		private void load_commands(WindowCommand[] commands)
 		{
 			initialize_big_buttons(commands.Length);
 			clear_command_list();
@@ -88,28 +108,14 @@
 			{
 				add_command(item);
 			}
-
-			this.initialize(x, y, window_width, window_height);
-			create_contents();
-			base.refresh();
-			select(0);
-			activate(true);
-		}
-
-		/// <summary>
-		/// Same flow as the array overload, but the size and owning player are given explicitly
-		/// instead of taken from window_width and window_height.
-		/// </summary>
-		public void initialize(int x, int y, int width, int height, WindowCommand[] commands, int player_index)
-		{
-			this.player_index = player_index;
-			initialize_big_buttons(commands.Length);
-			clear_command_list();
-			foreach (var item in commands)
-			{
-				add_command(item);
-			}
-
+		}
+
+		/// <summary>
+		/// Unlike initialize(x, y), this calls base.refresh so the commands just loaded are kept;
+		/// this class's refresh would clear them and rebuild from make_command_list.
+		/// </summary>
+		private void open_with_loaded_commands(int x, int y, int width, int height)
+		{
 			this.initialize(x, y, width, height);
 			create_contents();
 			base.refresh();
@@ -152,6 +158,9 @@
 
 		internal virtual void make_command_list() { }
 
+		/// <summary>
+		/// The other add_command overloads all end here, so a missing list is created in one place.
+		/// </summary>
 		public void add_command(WindowCommand command)
 		{
 			if (list == null)
@@ -165,14 +174,7 @@
 
 		public void add_command(string name, string symbol, bool enabled) => add_command(name, symbol, enabled, null);
 
-		public void add_command(string name, string symbol, bool enabled, object ext)
-		{
-			if (list == null)
-			{
-				list = new RList<WindowCommand>();
-			}
-			list.push(new WindowCommand(name, symbol, enabled, ext));
-		}
+		public void add_command(string name, string symbol, bool enabled, object ext) => add_command(new WindowCommand(name, symbol, enabled, ext));
 
 		public void add_command_icon(Rpg.Term term, string symbol, bool enabled, object ext = null)
 		{
@@ -195,36 +197,32 @@
 		/// </summary>
 		internal WindowCommand current_data => index < 0 ? null : list[index];
 
-		public override bool current_item_enabled => current_data == null ? false : current_data.enabled;
-
-		public string current_symbol => current_data == null ? null : current_data.symbol;
-
-		public object current_ext => current_data == null ? null : current_data.ext;
+		public override bool current_item_enabled => current_data?.enabled ?? false;
+
+		public string current_symbol => current_data?.symbol;
+
+		public object current_ext => current_data?.ext;
 
 		/// <summary>
 		/// Scans every row, so when several share a symbol the last one ends up selected; with no
 		/// match the selection is left as it was.
 		/// </summary>
-		public void select_symbol(string symbol)
-		{
-			list.Each_index(i =>
-			{
-				if (list[i].symbol == symbol)
-				{
-					select(i);
-				}
-			});
-		}
+		public void select_symbol(string symbol) => select_matching(command => command.symbol == symbol);
 
 		/// <summary>
 		/// Each row's ext is unboxed to int, so every row must carry a boxed int here, or the cast
 		/// throws. The last matching row wins, as in select_symbol.
 		/// </summary>
-		public void select_ext(int ext)
+		public void select_ext(int ext) => select_matching(command => (int)command.ext == ext);
+
+		/// <summary>
+		/// Calls select for every matching row in list order, without stopping at the first match.
+		/// </summary>
+		private void select_matching(Func<WindowCommand, bool> matches)
 		{
 			list.Each_index(i =>
 			{
-				if ((int)list[i].ext == ext)
+				if (matches(list[i]))
 				{
 					select(i);
 				}
@@ -328,21 +326,27 @@
 
 			if (!v_rect._xna_rectangle.Contains(rectangle))
 			{
-				if (v_rect.right - distance_border < rectangle.Right)
-				{
-					x = x - (rectangle.Right - v_rect.right + 4);
-				}
-				if (v_rect.bottom - distance_border < rectangle.Bottom)
-				{
-					y = y - (rectangle.Bottom - v_rect.bottom + 4);
-				}
-				if (v_rect.x + distance_border > rectangle.X)
-				{
-					x = v_rect.x + 4;
-				}
-				if (v_rect.y + distance_border > rectangle.Y)
-				{
-					y = v_rect.y + 4;
+				var right_limit = v_rect.right - distance_border;
+				var bottom_limit = v_rect.bottom - distance_border;
+				var left_limit = v_rect.x + distance_border;
+				var top_limit = v_rect.y + distance_border;
+
+				// rectangle is read again for each check because the moves above it shift the window.
+				if (right_limit < rectangle.Right)
+				{
+					x = x - (rectangle.Right - right_limit);
+				}
+				if (bottom_limit < rectangle.Bottom)
+				{
+					y = y - (rectangle.Bottom - bottom_limit);
+				}
+				if (left_limit > rectangle.X)
+				{
+					x = left_limit;
+				}
+				if (top_limit > rectangle.Y)
+				{
+					y = top_limit;
 				}
 			}
 		}
